In the trace settings panel, the method that refreshes the display records which trace is active in three parallel ways: a drop-down index, a separate display kind and a CISPR flag. Each branch has to keep them in agreement by hand, and the drop-down entries themselves are only loose integers. Please make the active drop-down entry a single, named piece of information from which control visibility and the CISPR warning follow. What the user sees and which trace gets activated must stay exactly as today, including when no trace is active. This makes the panel safer to change.

The heart of this is SetupDisplayDetails. It walks Trace1 to Trace5, takes the first one whose Active value is true, and then has to remember what it found. Today it remembers it in pieces: the combo box gets one of five integer constants, a local called displayDetails gets a member of the DetailDisplay enum, and a local called isCISPROffendingTrace gets a boolean. All three say the same thing, namely which entry is active, at different levels of detail.

The cost is in the branches. The first three each assign the index and set the CISPR flag but leave displayDetails at its initial Normal. The last two assign the index and displayDetails but leave the flag at false. So each branch is partly defined by what it leaves out, and a reader has to go back to the initial values to learn what a branch means. A sixth kind of trace, or a copied branch with one line missed, gives a wrong combination that the compiler accepts.

The integer constants add to this. IndexTrace1 to IndexSpectrogramTrace form a closed set running from 0 to 4, yet they are declared as unrelated ints, with the comment explaining the Math and Spectrogram mapping attached to IndexTrace2, of all places. An enum already exists a little further down for the display kind, so the class has two vocabularies for one concept, and both contain a math and a spectrogram member.

I want one private enum, TraceEntry, whose values are the drop-down indices, plus a None member equal to -1. That value is the natural one, because it is what a combo box reports when nothing is selected, and the handler's comment already speaks of an index of -1 falling to default. The explicit numbers stay written out, since the order has to match the items in the list and I would rather have that visible than implied.

With that in place, each branch of SetupDisplayDetails does two things: it stores selectedTrace and it stores the entry. Every branch has the same shape and none relies on an omission. After the chain, three booleans are derived: isMath, isSpectrogram, and isNormal, which is simply neither of the other two. DetailDisplay then has no remaining purpose in the method and can go. It is nested in the class without an access modifier, so it is private and nobody outside can depend on it.

The case that needs care is no active trace. Today displayDetails stays Normal, so the detection and processing controls are shown, while isCISPROffendingTrace stays false and the warning is off. That is why isNormal is defined as not math and not spectrogram rather than as a test for the first three entries: None must count as normal for visibility. The CISPR line then needs the extra condition that the entry is not None. Dropping that condition would quietly turn the warning on with nothing active.

The combo box assignment also moves, from inside the branches to one place after them, guarded by the same None check. Without the guard, having no active trace would set SelectedIndex to -1 and blank the selection, whereas today the box is left alone. With it, the box is written in exactly the five cases in which it is written now.

Moving that assignment deserves a thought because it raises SelectedIndexChanged when the index really changes, and the handler may set the trace's Active to true. What matters is that selectedTrace is already assigned when the event fires, and that holds in both arrangements. The only things that used to be assigned after the index were locals, which the handler cannot see. So any nested pass through the handler meets the same state as before, and the comment about the event moves along with the assignment.

Take Trace2 and Trace4 both active. Under the present lines the second branch wins: the index becomes 1, displayDetails stays Normal and the CISPR flag becomes true, so the detection controls show, the math operands hide and the warning is enabled. Under the new lines activeEntry becomes TraceEntry.Trace2, the index is its value, 1, isMath and isSpectrogram are false, isNormal is true, and the warning expression is true. The visible outcome is identical.

Take only Trace5 active with m_spectrogramTraceDisabled true. At present the index becomes 4 and displayDetails becomes Spectrogram, yet displaySpectroOptions is false because of the disabled flag, so the label pair is hidden along with the math and detection controls. Afterwards activeEntry is TraceEntry.Spectrogram, the index is again 4, isSpectrogram is true, and the combination with the negated flag is still false. I also write that negation with the ordinary operator, since comparing false to a field in reverse order is hard to read beside the new booleans.

The selection handler gets the same vocabulary. It switches on SelectedIndex cast to TraceEntry, and the five cases name entries instead of integers. An explicit cast from int to an enum never throws, even for a value with no member, so an index of -1 or any unexpected number still lands in default and changes nothing. Its comment therefore stays true as it stands.

I considered going further, putting the five traces in an array and looping over them in both methods. selectedTrace is an ITraceParameters, so such an array could be typed, but the loop would also need Active through that interface, and whether it offers that still has to be checked. It would also push the math and spectrogram differences into index comparisons again. Keeping the explicit chain avoids both questions and still removes the duplicated bookkeeping.

The doc comment on SetupDisplayDetails speaks of Normal mode and of the mode staying Normal, terms that come from the enum I am dropping. It should instead say what happens in the none-active case: selectedTrace and the drop-down stay as they are, the controls for a normal trace show, and the warning is cleared. Nothing changes for the rest of the program: the control panel creates this control through its parameterless constructor, and only private members are affected.

A test should pin down the visible result for each entry in turn, and then the mixed cases. The most valuable ones are none active, expecting detection visible, the selection unchanged and the CISPR warning off; Trace2 together with Trace4, expecting index 1 and the warning on; and Trace5 with the spectrogram disabled and then enabled, expecting the label pair to follow. It should also select each of the five entries and confirm that the matching trace becomes active, because that is where a mismatch between enum values and list order would surface.

@@ -20,17 +20,19 @@
 	public class SpectrumTraceParametersControl : SpectrumSharedTraceParametersControl
 	{
         /// <summary>
-        /// Indices of each trace used in the selection drop down.
-        /// </summary>
-        private const int IndexTrace1 = 0;
-        /// <summary>
-        /// Math maps to Trace4 and Spectrogram to Trace5, both in the selection handler and in
-        /// SetupDisplayDetails; the index order must match the items added in InitializeComponent.
-        /// </summary>
-        private const int IndexTrace2 = 1;
-        private const int IndexTrace3 = 2;
-        private const int IndexMathTrace = 3;
-        private const int IndexSpectrogramTrace = 4;
+        /// Entries of the selection drop down, valued by their index; None means no entry. Math
+        /// maps to Trace4 and Spectrogram to Trace5, both in the selection handler and in
+        /// SetupDisplayDetails; the values must match the items added in InitializeComponent.
+        /// </summary>
+        private enum TraceEntry
+        {
+            None = -1,
+            Trace1 = 0,
+            Trace2 = 1,
+            Trace3 = 2,
+            Math = 3,
+            Spectrogram = 4
+        }
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox comboBoxSelectedTrace;
@@ -57,16 +59,6 @@
         private IsdbNotifyHelper collectionHelper = new IsdbNotifyHelper();
         private IsdbNotifyHelper traceHelper = new IsdbNotifyHelper();
         private IsdbNotifyHelper isdbNotifyHelper = new IsdbNotifyHelper();
-
-        /// <summary>
-        /// Selects which group of detail controls SetupDisplayDetails shows.
-        /// </summary>
-        enum DetailDisplay
-		{
-			Normal,
-			Math,
-			Spectrogram
-		};
 		
         public SpectrumTraceParametersControl()
         {
@@ -303,21 +295,21 @@
 
 			// Only sets the chosen trace's Active to true and clears no other trace; an index of
 			// -1 falls to default and changes nothing.
-			switch (this.comboBoxSelectedTrace.SelectedIndex)
+			switch ((TraceEntry)this.comboBoxSelectedTrace.SelectedIndex)
 			{
-				case IndexTrace1:
+				case TraceEntry.Trace1:
 					this.traces.Trace1.Active.Value = true;
 					break;
-				case IndexTrace2:
+				case TraceEntry.Trace2:
 					this.traces.Trace2.Active.Value = true;
 					break;
-				case IndexTrace3:
+				case TraceEntry.Trace3:
 					this.traces.Trace3.Active.Value = true;
 					break;
-				case IndexMathTrace:
+				case TraceEntry.Math:
 					this.traces.Trace4.Active.Value = true;
 					break;
-				case IndexSpectrogramTrace:
+				case TraceEntry.Spectrogram:
 					this.traces.Trace5.Active.Value = true;
 					break;
 				default:
@@ -335,70 +327,72 @@
 
 		/// <summary>
 		/// Checks Trace1 to Trace5 in order and the first active one wins; for example, with Trace2
-		/// and Trace4 both active, Trace2 is chosen in Normal mode. If none is active,
-		/// selectedTrace keeps its previous value, the mode stays Normal and the CISPR warning is
-		/// cleared.
+		/// and Trace4 both active, Trace2 is chosen. If none is active, selectedTrace and the drop
+		/// down keep their previous values, the controls for a normal trace show and the CISPR
+		/// warning is cleared.
 		/// </summary>
 		private void SetupDisplayDetails()
         {
-            DetailDisplay displayDetails = DetailDisplay.Normal;
-            bool isCISPROffendingTrace = false;
+            TraceEntry activeEntry = TraceEntry.None;
 
             if (this.traces.Trace1.Active.Value)
             {
                 this.selectedTrace = this.traces.Trace1;
+                activeEntry = TraceEntry.Trace1;
+            }
+            else if (this.traces.Trace2.Active.Value)
+            {
+                this.selectedTrace = this.traces.Trace2;
+                activeEntry = TraceEntry.Trace2;
+            }
+            else if (this.traces.Trace3.Active.Value)
+            {
+                this.selectedTrace = this.traces.Trace3;
+                activeEntry = TraceEntry.Trace3;
+            }
+            else if (this.traces.Trace4.Active.Value) 
+			{
+                this.selectedTrace = this.traces.Trace4;
+                activeEntry = TraceEntry.Math;
+            }
+            else if (this.traces.Trace5.Active.Value)
+            {
+                this.selectedTrace = this.traces.Trace5;
+                activeEntry = TraceEntry.Spectrogram;
+            }
+
+            if (activeEntry != TraceEntry.None)
+            {
                 // When the index actually changes, this raises SelectedIndexChanged, whose handler
                 // sets this same trace's Active to true unless IgnoreSelectedTraceIndexChanged is
                 // set.
-                this.comboBoxSelectedTrace.SelectedIndex = IndexTrace1;
-                isCISPROffendingTrace = true;
-            }
-            else if (this.traces.Trace2.Active.Value)
-            {
-                this.selectedTrace = this.traces.Trace2;
-                this.comboBoxSelectedTrace.SelectedIndex = IndexTrace2;
-                isCISPROffendingTrace = true;
-            }
-            else if (this.traces.Trace3.Active.Value)
-            {
-                this.selectedTrace = this.traces.Trace3;
-                this.comboBoxSelectedTrace.SelectedIndex = IndexTrace3;
-                isCISPROffendingTrace = true;
-            }
-            else if (this.traces.Trace4.Active.Value) 
-			{
-                this.selectedTrace = this.traces.Trace4;
-                this.comboBoxSelectedTrace.SelectedIndex = IndexMathTrace;
-                displayDetails = DetailDisplay.Math;
-            }
-            else if (this.traces.Trace5.Active.Value)
-            {
-                this.selectedTrace = this.traces.Trace5;
-                this.comboBoxSelectedTrace.SelectedIndex = IndexSpectrogramTrace;
-                displayDetails = DetailDisplay.Spectrogram;
-            }
+                this.comboBoxSelectedTrace.SelectedIndex = (int)activeEntry;
+            }
+
+            bool isMath = (activeEntry == TraceEntry.Math);
+            bool isSpectrogram = (activeEntry == TraceEntry.Spectrogram);
+            bool isNormal = !isMath && !isSpectrogram;
 
             // Detection and processing controls show only for Trace1 to Trace3, or when no trace
             // is active.
-            this.labelDetection.Visible = (displayDetails == DetailDisplay.Normal);
-            this.eecDetection.Visible = (displayDetails == DetailDisplay.Normal);
-
-            this.labelFunction.Visible = (displayDetails == DetailDisplay.Normal);
-            this.eecProcessing.Visible = (displayDetails == DetailDisplay.Normal);
-
-            this.traceSelectionControlLeftOperand.Visible = (displayDetails == DetailDisplay.Math);
-            this.labelMathMinus.Visible = (displayDetails == DetailDisplay.Math);
-            this.traceSelectionControlRightOperand.Visible = (displayDetails == DetailDisplay.Math);
+            this.labelDetection.Visible = isNormal;
+            this.eecDetection.Visible = isNormal;
+
+            this.labelFunction.Visible = isNormal;
+            this.eecProcessing.Visible = isNormal;
+
+            this.traceSelectionControlLeftOperand.Visible = isMath;
+            this.labelMathMinus.Visible = isMath;
+            this.traceSelectionControlRightOperand.Visible = isMath;
 
             // The spectrogram label pair needs Trace5 selected and the spectrogram trace not
             // disabled.
-            bool displaySpectroOptions = (displayDetails == DetailDisplay.Spectrogram)
-                                            && (false == this.m_spectrogramTraceDisabled);
+            bool displaySpectroOptions = isSpectrogram && !this.m_spectrogramTraceDisabled;
             this.labelSpectrogramTrace.Visible = displaySpectroOptions;
             this.label2.Visible = displaySpectroOptions;
 
 			// Only the three normal traces turn the CISPR warning on.
-			this.EnableCISPRWarning = isCISPROffendingTrace;
+			this.EnableCISPRWarning = isNormal && (activeEntry != TraceEntry.None);
         }
     }
 }
